The rival in the multiplayer tests loses messages. While it waits for one message type, every message of another type that arrived first is read and thrown away. A later wait for that type then gives up after ten seconds with "no message of type …", even though the game sent the message. Checks therefore only work if the test asks for messages in exactly the order they arrive. The negative wait, used to prove nothing was sent, also discards unrelated messages.

Every message the game sends should stay available until a test takes it by type, in the order it arrived. A failed wait should show which messages did come.

The helper that plays the rival reads the game's lines on a background thread into a concurrent queue. The test thread pulls from that queue through Next, which Receive and Has both use. Next dequeues a line, deserializes it and returns it if its type matches. If the type does not match, the line is simply gone, and the comment above the loop says so: a later Receive for that type will not find it. Receive's summary says earlier messages of other types are "passed by", which hides the fact that they are destroyed.

That makes every Receive order-sensitive in a way the test cannot see. Suppose the game sends a Command carrying LoadGame and then a ReadyToPlay, and a test asks for ReadyToPlay first. Next dequeues the Command, finds its type differs, drops it, then returns the ReadyToPlay. A later Receive for a Command runs frames for ten seconds of game time and fails with "no message of type" followed by the Command type byte. Yet the game did its job. The failure points at the game when the fault is the helper.

InGame is a concrete case. After Play it runs until the game scene is up and then asks only for ReadyToPlay. The LoadGame command that Play sent before the scene loaded is silently discarded. So every test built on InGame depends on that discard, and none of them checks that LoadGame was sent. Has has the same flaw. It is used as a negative check that no Command comes within a time. While it looks, any message of another type that turns up is eaten, so a later Receive in the same test could no longer see it.

The fix is to keep what does not match. I give the peer a pending list of already-deserialized messages with their types, as KeyValuePair<byte, object>, kept in arrival order. Next first scans the pending list for the oldest entry of the requested type, removes it and returns it. Only if none is waiting does it drain the concurrent queue. From there it returns the first line of the wanted type and appends every other line to the pending list instead of dropping it.

The result is that each type is served in arrival order, independently of the others. Asking for ReadyToPlay and then Command gives the same two messages as asking for them the other way round.

I keep the pending store on the test thread only. Next is called from Receive and Has, which both run inside Until on the thread that drives the frames, while the reader thread touches only the concurrent queue. So a plain List needs no locking. I store the deserialized object rather than the raw line, because the type is only known after deserializing and there is no reason to do that twice. I avoid tuples and out-variable declarations, since the file declares its out variables beforehand in the older style. That means a new using for System.Collections.Generic.

I considered a simpler alternative: put unmatched lines back at the tail of the concurrent queue. That reorders them behind lines still arriving from the reader thread. It would also make one Next call loop over its own re-enqueued lines forever if nothing matched. A separate pending list, consulted before the queue, keeps order exact and terminates: each call reads the queue only until it is empty.

Keeping messages changes what a later Receive returns, and that is the other part of the work. Once LoadGame is kept, a test that goes through InGame and later asks for a Command would get LoadGame first rather than the command it means. The tests built on InGame probably go on to receive a command after the match, so this matters. InGame should therefore take the LoadGame command explicitly and assert its CommandCode before it takes ReadyToPlay.

That turns a silently dropped message into a check. Every test that starts a hosted match now also pins down that Play sends LoadGame to the rival. This sharpens the suite and loosens nothing.

Whether the game sends further commands during a match, such as one at the count-down, still has to be checked against the game code. If it does, those would now also be queued ahead of a later command receive. That would be a real difference the tests ought to see rather than one the helper hides. The other walks look safe under the new rule. The host handshake asks for ReadyToInitiate and then InitPlayerData, which is the order the host sends them. The joining paths ask for InitPlayerData and then ReadyToPlay, which is also their arrival order. Those receives get the same messages as before.

Has keeps its meaning. The message it finds of the requested type is still taken, so a later Receive will not see it. Messages of other types that come while it waits are now kept. Its comment should say both.

With kept messages, a failed Receive can say what did arrive. Until drains the queue into the pending list as it polls, so after it gives up the list holds everything that came. I add a small helper that lists the pending types, oldest first, or "none". Receive appends it to its failure text.

The argument order keeps this correct. Assert.True's message string is built after Until has returned, because arguments evaluate left to right. So the list reflects the state at the moment of failure, not before the wait. The text then reads "no message of type 4; waiting: 2, 2" rather than leaving one to guess whether the game sent anything at all. The new part follows the old "no message of type" prefix.

Comments that the change makes false need mending. The comment in Next that promises dropped lines is replaced. Receive's summary now says other types wait for their own Receive. The class summary gains a sentence on this rule. Has gets a line on what happens to other types. The InGame comment explains why LoadGame is taken there.

Two cases are worth pinning down. The first is two messages of the same type with one of another type between them. The two same-type messages must come out in their own order, and the other must still be there afterwards. The scan of the pending list from the front, followed by the queue in arrival order, gives exactly that. The second is a Has that finds nothing. Everything it drained must still be available to the next Receive. The pending list covers it, since Next adds to the list and never discards.

Nothing changes on the wire. Send, the hello lines and the serializer are untouched, and so is the background reader. Dispose still only closes the client.

@@ -2,6 +2,7 @@
 // Play Games stand-in's relay (stubs/Android/OnlineGameManager.cs): host, join, play a match, game over, history.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -285,6 +286,10 @@
             RelayPeer rival = HostWithRival(game, challenge);
             game.Tap("HostGameController.PlayButtonSelected");
             Assert.True(game.RunUntil(() => game.Scene == "GameScene", 10f));
+            // Play sends LoadGame before the host loads its scene. Messages wait, in order of arrival,
+            // for their own Receive, so it is taken here; otherwise a later Receive of a command would
+            // find it first.
+            Assert.Equal(CommandCodes.LoadGame, rival.Receive<CommandMessage>(MessageTypes.Command).CommandCode);
             // The game's ready message is sent on scene load. It is taken here so the match starts
             // from a known point.
             rival.Receive<ReadyToPlayMessage>(MessageTypes.ReadyToPlay);
@@ -350,6 +355,8 @@
     /// <summary>
     /// The other player, at the far end of the relay: after the relay's hello line it speaks the game's own messages
     /// (OnlineSerializationHelper), one a line. While the test waits for a message, the game's frames run.
+    /// Messages are taken by type; those of other types that come first wait, in order of arrival, for their
+    /// own Receive.
     /// </summary>
     internal sealed class RelayPeer : IDisposable
     {
@@ -365,6 +372,11 @@
         private readonly StreamWriter _writer;
         private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
         private readonly OnlineSerializationHelper _serializer = new OnlineSerializationHelper();
+        /// <summary>
+        /// Messages already read whose type no Receive has asked for yet, oldest first. Only the
+        /// test thread touches it, through Next.
+        /// </summary>
+        private readonly List<KeyValuePair<byte, object>> _pending = new List<KeyValuePair<byte, object>>();
 
         private RelayPeer(TcpClient client)
         {
@@ -437,19 +449,24 @@
             _writer.WriteLine(_serializer.Serialize(messageType, message));
         }
 
-        /// <summary>The game's next message of that type (earlier ones of other types are passed by), running frames until it comes.</summary>
+        /// <summary>
+        /// The game's oldest message of that type not yet taken, running frames until it comes. Messages of
+        /// other types that come meanwhile are kept for their own Receive.
+        /// </summary>
         public T Receive<T>(byte messageType)
         {
             object message = null;
-            // The lambda stores the message it finds, so the wait and the take are one step.
-            Assert.True(Until(() => (message = Next(messageType)) != null, 10f), "no message of type " + messageType);
+            // The lambda stores the message it finds, so the wait and the take are one step. The
+            // failure text is built after the wait, so it lists what came during it.
+            Assert.True(Until(() => (message = Next(messageType)) != null, 10f), "no message of type " + messageType + "; waiting: " + Waiting());
             return (T)message;
         }
 
         /// <summary>A message of that type comes within that many seconds (it is taken).</summary>
         public bool Has(byte messageType, float seconds)
         {
-            // The message found is taken, so a later Receive will not see it.
+            // The message found is taken, so a later Receive will not see it. Messages of other
+            // types that come meanwhile are kept.
             return Until(() => Next(messageType) != null, seconds);
         }
 
@@ -476,9 +493,19 @@
 
         private object Next(byte messageType)
         {
+            // A message of that type read earlier, while another type was awaited, comes first.
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                if (_pending[i].Key == messageType)
+                {
+                    object kept = _pending[i].Value;
+                    _pending.RemoveAt(i);
+                    return kept;
+                }
+            }
             string line;
-            // Lines of other types are dequeued and dropped, so a later Receive for their type
-            // will not find them.
+            // Lines of other types are kept, in order of arrival, so a later Receive for their
+            // type finds them.
             while (_lines.TryDequeue(out line))
             {
                 byte type;
@@ -487,8 +514,24 @@
                 {
                     return message;
                 }
+                _pending.Add(new KeyValuePair<byte, object>(type, message));
             }
             return null;
+        }
+
+        /// <summary>The types of the messages read but not yet taken, oldest first, or "none".</summary>
+        private string Waiting()
+        {
+            StringBuilder types = new StringBuilder();
+            foreach (KeyValuePair<byte, object> kept in _pending)
+            {
+                if (types.Length > 0)
+                {
+                    types.Append(", ");
+                }
+                types.Append(kept.Key);
+            }
+            return types.Length > 0 ? types.ToString() : "none";
         }
 
         /// <summary>Leaves: closes the connection.</summary>
